The battle test world only lets a test see where a battle ends up, never how it got there. StartBattle and Attack run the loop until a state is reached, and the test can then check the handler's current state and nothing else. A player turn that comes back without the enemy ever acting looks exactly like a normal round. When a run gives up, the failure names only the state it was waiting for, which says little about where the battle stalled. Tests need the states a battle passes through, in order, per battle, and the failure should report that trail.

Right now `RunUntil` hands `EngineLoop.RunUntil` a condition that compares `Handler.state` with the wanted state. `StartBattle` and `Attack` both end in that call. When it returns true the caller gets control back, and the only way to learn anything about the run is the `State` property, which reads `Handler.state` at that moment. Everything the handler did between the call and the return is gone.

That makes some checks impossible to write. Take `Attack()`, which waits for `BattleState.PLAYERTURN`. It returns the same way whether the enemy took its turn or the loop skipped straight back to the player. `StartBattle` has the same blind spot: it shows that the player's turn was reached and nothing about what came before. The failure side is thin too. `Assert` throws "Never reached state PLAYERTURN" and says nothing about whether the handler was stuck at its first state or somewhere in the middle.

The cause is simple. The condition passed to `EngineLoop.RunUntil` is the one place that sees the handler at every check, and it keeps nothing. So I'll record there. I'll give the world a public `States` list of `BattleState` values. A private `Track` method adds the handler's current state to it unless the list already ends with that state. The condition becomes a statement lambda that calls `Track()` and then does the same comparison as before. When the predicate returns is unchanged, so every caller stops at the same point as today.

The list holds entries, not samples. The condition is probably checked once per loop step, so the same state shows up many times in a row. Writing a state only when it differs from the last entry keeps the list readable: a battle that goes player, enemy, player shows up as three entries, not as hundreds. It also makes counting meaningful. An `Entered(state)` helper counts how often the battle came into a state, so `Entered(BattleState.PLAYERTURN)` being 2 after one attack shows a full round happened. It uses LINQ's `Count` with a predicate on the list. The file already imports System.Linq, and `List<T>` needs a new System.Collections.Generic import.

I considered two other ways to do this. One is a hook on the handler so every state change is reported as it happens. The handler belongs to the game, though, and this world only sets up scene objects and calls public entry points. It doesn't reach into the battle scripts' logic, and it shouldn't start. The other is to have each test read `State` between its own manual steps. That needs a loop in every test and would just copy `RunUntil`. Recording inside the one condition every driver already uses covers `StartBattle`, `Attack` and direct `RunUntil` calls together.

The limit of this design has to be written down. The handler is only read when the condition is checked. A state that is entered and left between two checks is never recorded. The doc comment on `States` will say that the list holds the states seen at those checks, not every assignment the handler makes. A test that needs to see a state that short has to drive the loop itself.

Scope is the other decision. If the list kept growing, a test running two battles in one world would see the first battle's states first. `StartBattle` already creates a new `EnemyParty` on each call and treats every call as a new battle, so it will clear `States` first. It then calls `Track()` once, so the log opens with the state the handler has before the starter runs. That start is useful, because it separates "never left the opening state" from "left and came back". Calls to `RunUntil` before any `StartBattle` still work: the list starts empty and the first check fills it. Tests that call `w.RunUntil(BattleState.PLAYERTURN)` directly after their own setup just add to the current battle's log.

The failure message uses the same record. The string passed to `Assert` will be "state " plus the wanted state plus " (went through " plus the list joined with commas plus ")". Arguments are evaluated left to right, so `EngineLoop.RunUntil` has already finished and the list is complete when the message is built. `string.Join` over enum values uses their names. The message still starts with "Never reached state", and the exception type is still InvalidOperationException. Only the text after the state name is new. This is the one change a caller outside the new members would notice, and only when a run fails. The message is built on success too, but it is a short join over a short list.

Here are two examples. After `w.StartBattle(w.Party(false, new UnitData[] { w.Slime() }))`, a test today can see only that `w.State` is PLAYERTURN. With the change, `w.States` starts with the handler's state before the starter runs, probably NONE, and ends with PLAYERTURN, with any setup states the handler passes through between them. If a following `w.Attack()` sends the slime through its turn, the list gains whatever state the enemy's turn uses and then PLAYERTURN again, so `w.Entered(BattleState.PLAYERTURN)` is 2. If the handler never leaves NONE, the failure used to read "Never reached state PLAYERTURN" and now reads "Never reached state PLAYERTURN (went through NONE)".

Nothing else changes. No battle object is created, named or ordered differently. `Attack` still clicks the same panel and waits for the same state. `Enemy(i)`, `Hero` and `State` read the same fields. The one case where the timing of `Track` matters is a condition that is already true on its first check. The call still records the current state before returning, so `RunUntil` for the state the handler is already in adds that state if it isn't the last entry, and otherwise adds nothing.

Some comments have to be updated with the code. The class summary should say the log exists. The `RunUntil` summary should say the exception now lists the states passed. The `Attack` summary should mention that its states go to `States`. The comment in `StartBattle` about Init, SetData, SetParty and StartBattle stays true, and a comment above the new first lines explains the clearing.

A test should cover several things. A fresh `StartBattle` gives a list whose last entry is PLAYERTURN, and a second `StartBattle` in the same world starts over instead of continuing. A full `Attack()` against a living slime gives `Entered(BattleState.PLAYERTURN)` of 2, with at least one state between the two entries. No two neighbouring entries are ever equal. A run that can't finish throws a message containing both the wanted state and " (went through ".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Cinemachine;
@@ -14,6 +15,7 @@
 /// The host's part of a battle: the scene objects, prefabs and assets the battle scripts need.
 /// In a GameTest: <c>var w = BattleWorld.Build();</c> (or with a hero: <c>Build(b => b.Unit&lt;UnitData&gt;(...))</c>), then <c>w.StartBattle(w.Party(false, new UnitData[] { w.Slime() }))</c>
 /// runs the loop to the player's turn; <c>w.Attack()</c>, <c>w.Handler.OnSkipButton()</c> + <c>w.RunUntil(state)</c>.
+/// <c>w.States</c> then lists the states the battle went through, and <c>w.Entered(state)</c> counts them.
 /// </summary>
 public class BattleWorld
 {
@@ -42,6 +44,15 @@
 
     public Unit Hero => Player.AllyParty.PlayerUnit;
     public BattleState State => Handler.state;
+    /// <summary>
+    /// The states the handler has been seen in since the last StartBattle, oldest first. A state
+    /// is written again only when the handler has left it in between. RunUntil reads the handler
+    /// once per check of its condition, so a state entered and left between two checks is not
+    /// listed.
+    /// </summary>
+    public readonly List<BattleState> States = new List<BattleState>();
+    /// <summary>How many times States shows the battle entering the state.</summary>
+    public int Entered(BattleState state) => States.Count(s => s == state);
     /// <summary>
     /// Indexes the enemy party's current units, so once a wave falls, index 0 is a unit of the next
     /// wave.
@@ -243,6 +254,10 @@
     {
         // Each call puts a new EnemyParty component on the starter's object. Init, SetData,
         // SetParty and StartBattle then run in that order.
+        // A new battle starts a new log, which opens with the state the handler holds before the
+        // starter runs.
+        States.Clear();
+        Track();
         EnemyParty party = Starter.gameObject.AddComponent<EnemyParty>();
         party.Init();
         party.SetData(so);
@@ -253,12 +268,28 @@
     }
 
     /// <summary>
-    /// Throws InvalidOperationException naming the state when EngineLoop.RunUntil gives up. The
-    /// test then fails here instead of asserting on a half-run battle.
-    /// </summary>
-    public void RunUntil(BattleState state) => Assert(EngineLoop.RunUntil(() => Handler.state == state), "state " + state);
-
-    /// <summary>Attack button, then the enemy's target panel; runs until the state (the player's turn).</summary>
+    /// Throws InvalidOperationException naming the state, and the states the battle went through,
+    /// when EngineLoop.RunUntil gives up. The test then fails here instead of asserting on a
+    /// half-run battle. Every check of the condition writes the handler's state to States.
+    /// </summary>
+    public void RunUntil(BattleState state) => Assert(EngineLoop.RunUntil(() =>
+    {
+        Track();
+        return Handler.state == state;
+    }), "state " + state + " (went through " + string.Join(", ", States) + ")");
+
+    /// <summary>
+    /// Writes the handler's state to States unless it is already the last one there.
+    /// </summary>
+    private void Track()
+    {
+        if (States.Count == 0 || States[States.Count - 1] != Handler.state) States.Add(Handler.state);
+    }
+
+    /// <summary>
+    /// Attack button, then the enemy's target panel; runs until the state (the player's turn). The
+    /// states passed on the way go to States.
+    /// </summary>
     public void Attack(int enemy = 0, BattleState until = BattleState.PLAYERTURN)
     {
         // The enemy index picks the target panel by its place among EnemyPanels' children.
